The Change System Programming action overwrites the chosen property on every object it selects, whatever that property holds now. An operator who wants to move only the items still on one particular value to a new one cannot do so: items deliberately set to something else are overwritten and saved as well. Let the action be limited, optionally, to objects whose property currently holds a given value, including a blank one, and leave the rest untouched and unsaved. The action's summary text should mention the condition when it applies. Existing tasks must behave as they do today.

The loop at the end of Execute takes each object in itemsToChange, calls SetValue with typedNewValue and then saves it. Nothing between the start of the loop body and the SetValue call looks at what the object holds at that moment. The selection decides which objects are touched, and after that every one of them is written.

That is fine for a single object, but it is blunt when the selection is by type and site or by type and keyword, the cases behind the MatchingSite and MatchingKeyword selectors. Suppose three selected objects hold 5, 7 and 5 in an int property, and the action sets 10. Under the present lines all three end at 10 and three saves happen. The 7 may well have been chosen on purpose, and the action has no way to say "only move the fives".

With the condition on and 5 given as the value to replace, the same three objects end at 10, 7 and 10, and only two saves happen. The object holding 7 is skipped before SetValue, so it is neither altered nor saved. Running the task again finds no fives among those objects, so it saves none of them, which is a pleasant side effect for a scheduled action.

I considered expressing this as another Mode. Mode answers which objects to gather, though, and this condition is useful with any of those answers. Folding it into Mode would need a conditional twin for each existing choice, and IsPropertyVisible would have to know all the twins. A separate switch, OnlyReplaceMatchingValue, combines with every mode and leaves the enum alone.

I also considered pushing the condition into the database query. The property is found by name through a PropertyDescriptor on a runtime type, and I would have to check whether any property that can be set this way can also be queried. Reading the value through the same descriptor that writes it avoids the question: GetValue and SetValue then agree on which property is meant. The price is that non-matching objects are still loaded, but they are loaded today too.

The switch has to be a bool of its own rather than "a value was entered". Blank is a perfectly good thing to look for, for instance to fill in a description only where nobody has written one. If an empty ValueToReplace meant "no condition", that use would be impossible, and worse, someone who left it blank with that intent would overwrite everything.

Blank needs care in the comparison as well. A text property that was never filled in may hold null on one object and an empty string on another, and a person configuring the task sees no difference. HoldsValue therefore treats null and empty text as the same when the value to look for is blank. With text values null, "" and "Door", a blank value to replace and a new value of "Unknown", the first two objects become "Unknown" and "Door" stays. Today all three become "Unknown".

For everything else, HoldsValue asks the converted value whether it equals the current one. That is why the text goes through ConvertFromString with the property's type first: the current value of an int property is a boxed integer, and comparing it with the string "5" would never succeed. Boxed numbers, flags and enum members compare by value. Text compares exactly, including case, so "door" does not match "Door"; I prefer the strict reading because a loose one would overwrite more than was asked for.

Properties that refer to another stored object are the doubtful case. Whether two separately obtained references to the same object compare equal depends on how the ORM types implement Equals, and that still has to be checked. If they fall back to identity, the consequence is that the object is skipped, which is the safer way to be wrong. I would not add special handling for it before knowing.

ValueToReplace carries the FormatString attribute like NewValue, so both accept the same kind of text. I resolve it into a local variable instead of writing it back to the property, so a pattern that depends on the run context is still a pattern on the next run. A null or empty setting skips the converter and becomes empty text. Conversion happens once, ahead of the loop and hence ahead of the first save, and every object is compared with the same converted value. A blank value on a numeric property goes to ConvertFromString as an empty string, and the outcome is whatever that converter does with one.

Existing tasks are the main compatibility concern. The base task action includes this class in its XML serialization, so stored tasks are XML, and one saved earlier simply has no element for either property. The bool then stays false, the guard in the loop short-circuits without calling GetValue, and every selected object is set and saved as before. The action type that other code switches on is not involved.

The configuration screen should not offer a value that has no effect. IsPropertyVisible already hides each selector outside its mode, so ValueToReplace joins it and shows only while the switch is on. Its comment says every other property is always shown, which stops being true, so that wording has to change, as does the description at the top that says every object is set and saved. Whether the screen refreshes visibility as soon as a checkbox changes is probably handled as it is for Mode, but it deserves a look.

ToString matters because a conditional action that reads like an unconditional one is misleading. With the switch on, setting Name to Door where it is Gate reads: Set Name To "Door" Where It Is "Gate". With it off, the template and its arguments stay as they are, so existing summaries and their translations hold. Both values need the same treatment for display, a blank shown as empty quotes and anything else resolved without a context, so I move that into GetDisplayText rather than repeat it. The new template is a fresh string for Translate and will want translations in due course.

Tests should pin the 5, 7, 5 case with the switch on and off, checking which objects were saved as well as the final values. They should cover the blank condition against null, empty and filled text, a case difference in text, and a run in which nothing matches, which should finish without a save. Deserializing a task stored without the two elements should give the switch off. For the display side, one check each for the two summary forms and for the visibility of ValueToReplace under both switch settings is enough.

@@ -3,8 +3,10 @@
  * them, as a scheduled task action. Execute resolves NewValue as a format string against the run
  * context, then asks GetItemsToEdit for the objects that Mode selects. It finds the property on
  * the first object's runtime type, converts the text once to that property's type, and sets and
- * saves every object in the same session. TargetType is persisted only through TargetTypeName.
- * IsPropertyVisible hides the selectors that the current Mode does not use.
+ * saves every object in the same session. With OnlyReplaceMatchingValue on, objects whose
+ * property does not currently hold ValueToReplace are neither set nor saved. TargetType is
+ * persisted only through TargetTypeName. IsPropertyVisible hides the selectors that the current
+ * Mode does not use, and hides ValueToReplace while OnlyReplaceMatchingValue is off.
  */
 namespace IXLAVO.Integriti.Scheduler.Actions
 {
@@ -178,6 +180,25 @@
         [IRDescription("The new value to set the selected field of the specified Custom Item's to when the Action is triggered")]
         public string NewValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only objects whose property currently holds
+        /// ValueToReplace are changed. When this is off, every selected object is changed.
+        /// </summary>
+        [IRCategory("Configuration")]
+        [IRDisplayName("Only Replace Matching Value")]
+        [IRDescription("Change only the items whose selected field currently holds the Value To Replace")]
+        public bool OnlyReplaceMatchingValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets ValueToReplace. It is used only when OnlyReplaceMatchingValue is on, and
+        /// a blank value then matches items whose field is blank.
+        /// </summary>
+        [IRCategory("Configuration")]
+        [FormatString()]
+        [IRDisplayName("Value To Replace")]
+        [IRDescription("The value the selected field must currently hold for an item to be changed")]
+        public string ValueToReplace { get; set; }
+
         #endregion
 
         #region Methods
@@ -211,8 +232,27 @@
                 // object. For example, "5" for an int property becomes the integer 5 before the
                 // loop.
                 var typedNewValue = DBObjectXMLSerializer.ConvertFromString(this.NewValue, propertyInfo.PropertyType);
+
+                // The value to replace is resolved into a local, so the configured format string
+                // is kept for the next run. It is converted to the property's type before the
+                // first save.
+                object typedValueToReplace = null;
+                if (this.OnlyReplaceMatchingValue)
+                {
+                    var valueToReplace = string.IsNullOrEmpty(this.ValueToReplace)
+                        ? string.Empty
+                        : new FormatStringConverter(context, this.ValueToReplace).GetValue();
+                    typedValueToReplace = DBObjectXMLSerializer.ConvertFromString(valueToReplace, propertyInfo.PropertyType);
+                }
+
                 foreach (var o in itemsToChange)
                 {
+                    // An object that holds some other value is left alone and is not saved.
+                    if (this.OnlyReplaceMatchingValue && !HoldsValue(propertyInfo.GetValue(o), typedValueToReplace))
+                    {
+                        continue;
+                    }
+
                     propertyInfo.SetValue(o, typedNewValue);
                     // Each object is saved on its own, right after its property is set.
                     s.Save(o);
@@ -222,6 +262,37 @@
             // This method has no path that returns false. An empty selection returns true above,
             // and a completed run returns true here.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a property currently holds the value that is to be replaced.
+        /// </summary>
+        /// <param name="currentValue">The value the object holds now.</param>
+        /// <param name="valueToReplace">The value to look for, converted to the property's type.</param>
+        /// <returns>True when the object is to be changed.</returns>
+        private static bool HoldsValue(object currentValue, object valueToReplace)
+        {
+            // Text that was never filled in may be null or empty, so both count as blank.
+            if (valueToReplace == null || valueToReplace.Equals(string.Empty))
+            {
+                return currentValue == null || currentValue.Equals(string.Empty);
+            }
+
+            // Numbers, flags and enum members compare by value. Text must match exactly,
+            // including its case.
+            return valueToReplace.Equals(currentValue);
+        }
+
+        /// <summary>
+        /// Resolves a configured value with no run context, for display only.
+        /// </summary>
+        /// <param name="value">The configured format string.</param>
+        /// <returns>The resolved text, or an empty string for a blank value.</returns>
+        private static string GetDisplayText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : new FormatStringConverter(null, value).GetValue();
         }
 
         /// <summary>
@@ -289,9 +360,10 @@
         /// <inheritdoc />
         public bool IsPropertyVisible(string propertyName)
         {
-            // Each mode-specific selector is visible only in its own mode. Every other property is
-            // always shown, including TargetType and PropertyName. For example, with Mode set to
-            // UserFromContext, all three selectors are hidden.
+            // Each mode-specific selector is visible only in its own mode, and ValueToReplace only
+            // while OnlyReplaceMatchingValue is on. Every other property is always shown, including
+            // TargetType and PropertyName. For example, with Mode set to UserFromContext, all three
+            // selectors are hidden.
             switch (propertyName)
             {
                 case "MatchingKeyword":
@@ -300,6 +372,8 @@
                     return this.Mode == ItemToChangeMode.SpecificEntity;
                 case "MatchingSite":
                     return this.Mode == ItemToChangeMode.EntitiesOfTypeInSite;
+                case "ValueToReplace":
+                    return this.OnlyReplaceMatchingValue;
                 default:
                     return true;
             }
@@ -308,12 +382,11 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            string newValue = string.Empty;
-            if (!string.IsNullOrWhiteSpace(this.NewValue))
-            {
-                // The value is resolved with no run context and is used only for display text. A
-                // blank or whitespace NewValue is shown as empty quotes.
-                newValue = new FormatStringConverter(null, this.NewValue).GetValue();
+            // A blank or whitespace value is shown as empty quotes.
+            string newValue = GetDisplayText(this.NewValue);
+            if (this.OnlyReplaceMatchingValue)
+            {
+                return string.Format("Set {0} To \"{1}\" Where It Is \"{2}\"".Translate(), this.PropertyName, newValue, GetDisplayText(this.ValueToReplace));
             }
 
             // The template passes through Translate before formatting. For example, PropertyName
